When a print studio item is assigned, only open boundary loops with a total length above 10 are recorded, and no caller can change that limit. Small openings are therefore lost even where they matter. Let the caller of AssignAsync optionally choose the limit for that assignment; calls that pass nothing keep 10. The recorded boundaries should also match the mesh the item ends up with. Today, an item that the core prepares and reloads keeps the boundary vertex numbers of the mesh it had before preparation, so a chosen limit would describe the wrong mesh.

AssignAsync scales the geometry, builds a UniversalMesh from it, walks its boundary loops and stores the long ones in OpenBoundariesEx. The test for "long" is the literal comparison circ > 10 inside the loop. Nothing outside the method can influence it, so anyone interested in smaller openings has no way to get them out of an assignment. The number is a reasonable default, but it is a policy choice buried in a geometry walk.

There is a second gap that matters as soon as the limit becomes a choice. Single-tooth, non-rectangular file items are prepared by the core, written back, reloaded and uploaded again. After the reload the code sets the center and scaling and calls ScaleGeometry, then goes straight to SetMesh. It does not walk the boundaries again. OpenBoundariesEx therefore still holds vertex numbers taken from the geometry before preparation, while the uploaded mesh comes from the reloaded one. Those numbers are only meaningful if preparation leaves the vertex order untouched, and nothing in these lines promises that.

I want both handled together, because a limit that applies only to a mesh the item no longer has is not a useful option. The simplest shape is an optional float argument on AssignAsync with a default of 10f, and one private helper that takes a geometry and a limit and returns the flat array. The first load and the reload then call the same helper with the same limit, so the two passes cannot drift apart.

I considered a settable property on the item instead. It would survive repeated assignments, but it adds state to a class whose items may well be saved, and I would have to check how a new public member behaves there. An argument keeps the choice with the call that needs it. The callers I know of, in the assignment, balancing and automatic assignment code, all invoke AssignAsync with no arguments, so they still compile and still get 10. The consequence is that a later automatic assignment goes back to the default, which I accept and would rather have than a hidden setting.

Another possibility is to collect the boundaries only once, after any preparation has finished. That avoids a second walk, but it moves the moment at which OpenBoundariesEx is first set to after the core object has been created. Something may be listening to that value, so I prefer to keep the early set where it is and set it again only when the geometry has really been replaced. The cost is one more boundary walk for prepared items, which is probably small next to writing and reloading the file.

Take a square hole whose four edges are each 2 long after scaling. Its total length is 8. Under the present lines 8 > 10 is false, so if it is the only loop the stored array is empty. With the new argument left out the result is the same empty array. With a limit of 5 the comparison becomes 8 > 5, and the loop is stored as eight entries, two for each edge.

Now take a prepared item whose first geometry has a loop [4, 7, 9] with three edges of length 4. The total is 12, so 4, 7, 7, 9, 9, 4 is stored. Suppose the reloaded geometry has the same hole numbered [2, 5, 6]. Today the stored array still says 4, 7, 7, 9, 9, 4, which points at unrelated vertices of the new mesh. With the second collection it becomes 2, 5, 5, 6, 6, 2. If preparation closes the hole altogether, the array becomes empty instead of keeping a boundary that is gone.

The comparison stays strict, so a loop of exactly the limit is still dropped, as a loop of exactly 10 is today. A limit of zero keeps every loop with any length at all, which is a natural way to ask for everything, and I state that next to the signature. I do not add a range check: a negative limit merely admits zero-length loops as well. The unit remains that of the scaled positions, so the helper has to be called after ScaleGeometry in both places, and a comment in the helper says so.

The pair layout must not change, because whatever reads OpenBoundariesEx probably relies on consecutive start and end vertices. The helper therefore keeps the modulo that closes each loop and the order in which pairs are appended. The summary at the top of the file mentions a fixed length of 10, which stops being accurate, so it should speak of a cutoff instead.

A test should pin down four things: a loop of length 8 is absent by default and present with a limit of 5; a loop exactly at the limit is absent; the default call yields the same array as an explicit 10; and for a prepared item every stored number refers to the reloaded geometry. The last is the most valuable, and it needs a preparation step that renumbers vertices, since otherwise the stale array would pass unnoticed.

@@ -1,7 +1,7 @@
 /*
  * Builds the 3D object for a print studio item and binds it to the item's mesh handle. The
  * geometry is either a sphere sized from the balancing mass or a mesh loaded from the item's
- * source path. After scaling, boundary loops longer than 10 are stored as edge pairs, and a core
+ * source path. After scaling, boundary loops above a cutoff are stored as edge pairs, and a core
  * object is created and given the mesh. When the vertex or face counts read back differ, core
  * changes are flagged. Single-tooth, non-rectangular file items are also prepared by the core,
  * backed up, written back to the source file, reloaded and uploaded again.
@@ -38,7 +38,9 @@
 {
     public partial class PrintStudioItem : TileItem, IDirectSearchable, IPrintStudioChecked
     {
-        public async Task<bool> AssignAsync()
+        // Open boundary loops are stored only when they are longer than minOpenBoundaryLength,
+        // measured after scaling. Zero keeps every loop that has any length.
+        public async Task<bool> AssignAsync(float minOpenBoundaryLength = 10f)
         {
             D3DApp D3D = App.Current.D3DMain;
             GeometryManager GeomMng = PrintStudioCore.Instance.GeometryManager;
@@ -81,36 +83,7 @@
             OriginalScaling.Set(ActualScaling);
             ScaleGeometry(geo);
 
-            var mesh = new UniversalMesh(geo);
-            var loops = mesh.GetBoundaryLoops();
-            // Each kept loop is stored flat as consecutive start and end vertex pairs, one pair
-            // per edge.
-            List<int> flatLargeLoops = new List<int>();
-            foreach (var l in loops)
-            {
-                float circ = 0;
-                List<int> asLine = new List<int>();
-                for (int i = 0; i < l.Count; i++)
-                {
-                    var v = l[i];
-                    // The modulo closes the loop. For example, loop [4, 7, 9] yields pairs 4-7,
-                    // 7-9 and 9-4, which is six entries.
-                    var v2 = l[(i + 1) % l.Count];
-                    asLine.Add(v);
-                    asLine.Add(v2);
-                    Vector3 p1 = geo.Vertices[v].Position;
-                    Vector3 p2 = geo.Vertices[v2].Position;
-                    circ += (p2 - p1).Length();
-                }
-
-                // Loops with a total edge length of 10 or less are dropped. Lengths are measured
-                // on the already scaled positions.
-                if (circ > 10)
-                {
-                    flatLargeLoops.AddRange(asLine);
-                }
-            }
-            OpenBoundariesEx.Set(flatLargeLoops.ToArray());
+            OpenBoundariesEx.Set(CollectOpenBoundaries(geo, minOpenBoundaryLength));
 
             MeshData? md = null;
             // Zero means no object. It stays that way unless creation succeeds, and the final
@@ -175,6 +148,9 @@
                                 OriginalCenter.Set(geo.OriginalCenter);
                                 OriginalScaling.Set(ActualScaling);
                                 ScaleGeometry(geo);
+                                // Preparation can renumber vertices, so the loops are collected
+                                // again from the reloaded geometry.
+                                OpenBoundariesEx.Set(CollectOpenBoundaries(geo, minOpenBoundaryLength));
                                 await VisLib.Core.Tools.SetMesh(created, geo.Vertices.CombineUniformIntoArray((v) => v.Position.ToArray()), geo.Indices.ToArray(), true, false).WaitUntilFinishedAndReportStatus();
                                 pos = null;
                                 ind = null;
@@ -195,5 +171,36 @@
 
             return !created.IsNull();
         }
+
+        // Returns the boundary loops whose total edge length exceeds minLength. Each kept loop is
+        // stored flat as consecutive start and end vertex pairs, one pair per edge.
+        private static int[] CollectOpenBoundaries(VisLibPP.FileFormats.Geometry geometry, float minLength)
+        {
+            List<int> flatLoops = new List<int>();
+            foreach (var l in new UniversalMesh(geometry).GetBoundaryLoops())
+            {
+                float circ = 0;
+                List<int> asLine = new List<int>();
+                for (int i = 0; i < l.Count; i++)
+                {
+                    var v = l[i];
+                    // The modulo closes the loop. For example, loop [4, 7, 9] yields pairs 4-7,
+                    // 7-9 and 9-4, which is six entries.
+                    var v2 = l[(i + 1) % l.Count];
+                    asLine.Add(v);
+                    asLine.Add(v2);
+                    Vector3 p1 = geometry.Vertices[v].Position;
+                    Vector3 p2 = geometry.Vertices[v2].Position;
+                    circ += (p2 - p1).Length();
+                }
+
+                // Lengths use the positions as passed in, so the geometry must be scaled first.
+                if (circ > minLength)
+                {
+                    flatLoops.AddRange(asLine);
+                }
+            }
+            return flatLoops.ToArray();
+        }
     }
 }
